Every section of the data service has a development override root, but those overrides are private static fields that start as null. Nothing can set them, so pointing one section, such as projects or feature reads, at a local or staging server means editing this class and rebuilding. A supported way is needed to point any single section at another absolute root while the program runs, and to return it to the region host later. A root given without a trailing slash should still produce correct addresses and not silently lose its last path segment.

Each private section property such as ProjectsUri or FeaturesReadUri first checks its matching static field, DEVProjectsUri or DEVFeaturesReadUri. If that field is not null it returns it unchanged. Otherwise it resolves a fixed "/api/..." path against BaseUri. The fields are declared with "= null", are private, and nothing assigns them. So the override path in every property is dead unless someone edits the initialisers and rebuilds. The comment above the fields says they "will be used instead of" the base URIs, but it gives no way to make that happen.

The doc comment on DEVOrganisationUri points out a real trap. An override replaces the whole section root, and it must end in a slash. Without one, resolving "e1/projects" against the root drops the root's last segment. Take an override of http://localhost:5000/api/projects with no slash. GetProjectsUri("e1") would resolve to http://localhost:5000/api/e1/projects. That is a valid-looking address on the wrong path, and nothing warns about it. Any run-time setter has to deal with this, or it only moves the trap somewhere easier to hit.

I want one public static entry point that takes a section and a Uri. Static fits because the fields are static, and the class comment already says every instance yields the same addresses. To name the section I add a small public enum, DataStoreSection, with one member per overridable field: Auth, Organisation, UserGroup, Devices, FeaturesRead, FeaturesWrite, FeatureTypes, Projects, Basemaps, Lists, Queries, Attachments, OfflineTiles, Packaging, Demo, Search and Sync. StatusUri gets no member. Its doc comment says it has no DEV override and always follows the region, and that stays true. I put the enum in the namespace beside the class rather than in lorledex.api.Enums, so the class keeps its own imports and the enum sits next to the only code that reads it.

The code suggests two other designs. One is seventeen public setters, one per field. That repeats the same slash handling seventeen times, in a file that already repeats its property shape that often. The other is to make the fields public. That would expose the slash problem directly and let callers assign relative URIs. A single SetDevOverride(DataStoreSection, Uri?) keeps validation in one place. A switch maps each enum member to its field, one line per case, and the default case throws ArgumentOutOfRangeException for values cast from undefined integers.

Passing null clears that section's override, so the property falls back to the region host again. That covers "return it later" without a second method. It also matches how the properties already read the fields: null means "use BaseUri".

For a non-null root I require IsAbsoluteUri and throw ArgumentException otherwise. A relative override would later reach new Uri(Uri, string) as a base, and that constructor rejects relative bases. The error would then surface far from the cause, inside some Get method. The order of the checks matters. AbsolutePath throws on a relative Uri, so the absolute check has to come first. If AbsolutePath does not end in "/", I rebuild the root with UriBuilder, append "/" to its Path, and store builder.Uri. I chose UriBuilder over string concatenation because concatenation would put the slash after a query or fragment if the override had one. UriBuilder changes only the path.

With the setter, SetDevOverride(DataStoreSection.Projects, new Uri("http://localhost:5000/api/projects")) stores http://localhost:5000/api/projects/. GetProjectsUri("e1") then gives http://localhost:5000/api/projects/e1/projects, and GetSingleProjectUri("e1", "p1") gives http://localhost:5000/api/projects/e1/projects/p1. An override that already ends in a slash, such as http://localhost:5000/feat/, is stored as given. Feature reads would then resolve to http://localhost:5000/feat/e1/feature-types/t1/features.

Behaviour without overrides does not change. Every field still starts as null, so each property still resolves its fixed root against BaseUri. The reverse-geocode address is still the region host's search root plus "reverse-geocode/151.2/-33.8". BaseUri still returns null for regions other than AU and UK. An override now gives a way around that failure for a single section. I add no locking. The fields are plain statics read on every call, so overrides should be set before requests go out, and I will say so in the doc comment rather than add synchronisation the rest of the class does not use.

The comments need to match the new behaviour. The file header says a section root is used "unless its matching static DEV override is set", so I note there that SetDevOverride sets or clears an override. The comment above the fields gains a line naming the setter. The trailing-slash paragraph on DEVOrganisationUri keeps its warning and adds that the setter supplies the slash when it is missing.

Tests should cover several cases. A root without a slash must gain one, and a root that already has one must be stored unchanged. A relative Uri must throw ArgumentException. Null must restore the region-based root. Each enum member must affect only its own section: setting Projects must leave GetListsUri on the region host. Tests should clear what they set, because the state is static and shared across the test run.

@@ -1,8 +1,9 @@
 /*
  * Builds the absolute addresses of a remote data service's REST endpoints. AuthHelper reports the
  * server region, and that picks one of two hosts. Each private section property then adds a fixed
- * "/api/..." root to that host, unless its matching static DEV override is set. Each public Get
- * method resolves a relative path, built from its arguments, against one section root. Nothing is
+ * "/api/..." root to that host, unless its matching static DEV override is set; SetDevOverride
+ * sets or clears one such override at run time. Each public Get method resolves a relative path,
+ * built from its arguments, against one section root. Nothing is
  * cached: any call that falls back to a region host reads the region again and builds new Uri
  * objects. The methods only build addresses and never send a request.
  */
@@ -14,6 +15,31 @@
 
 namespace lorledex.api
 {
+    /// <summary>
+    /// The API sections whose root can be replaced through DataStoreUrl.SetDevOverride. The status
+    /// address has no member because it always follows the region.
+    /// </summary>
+    public enum DataStoreSection
+    {
+        Auth,
+        Organisation,
+        UserGroup,
+        Devices,
+        FeaturesRead,
+        FeaturesWrite,
+        FeatureTypes,
+        Projects,
+        Basemaps,
+        Lists,
+        Queries,
+        Attachments,
+        OfflineTiles,
+        Packaging,
+        Demo,
+        Search,
+        Sync
+    }
+
     /// <summary>
     /// No instance fields exist, and members read only static state and the region, so any instance
     /// yields the same addresses.
@@ -25,11 +51,13 @@
         private static readonly Uri BASE_UK_URI = new Uri("https://api.datastore.example");
 
         // If the DEV API URI's below are not null, they will be used instead of the tradtional BASE_URI or BASE_UK_URI
+        // They are set and cleared through SetDevOverride.
         private static Uri? DEVAuthUri = null;
         /// <summary>
         /// An override replaces the whole section root, host and path. Like the computed roots, it
         /// needs a trailing slash: resolving a relative path such as "e1/projects" against a root
-        /// without one drops the root's last segment.
+        /// without one drops the root's last segment. SetDevOverride adds the slash when it is
+        /// missing.
         /// </summary>
         private static Uri? DEVOrganisationUri = null;
         private static Uri? DEVUserGroupUri = null;
@@ -49,6 +77,53 @@
         private static Uri? DEVSyncUri = null;
 
         /// <summary>
+        /// Points one section at another root, or back at the region host when uri is null. The
+        /// root must be absolute, and a missing trailing slash on its path is added so relative
+        /// paths append to it. Overrides are shared by all instances, so set them before requests
+        /// are built.
+        /// </summary>
+        public static void SetDevOverride(DataStoreSection section, Uri? uri)
+        {
+            Uri? root = uri;
+            if (root != null)
+            {
+                if (!root.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("A DEV override must be an absolute URI.", nameof(uri));
+                }
+                if (!root.AbsolutePath.EndsWith("/"))
+                {
+                    UriBuilder builder = new UriBuilder(root);
+                    builder.Path += "/";
+                    root = builder.Uri;
+                }
+            }
+
+            switch (section)
+            {
+                case DataStoreSection.Auth: DEVAuthUri = root; break;
+                case DataStoreSection.Organisation: DEVOrganisationUri = root; break;
+                case DataStoreSection.UserGroup: DEVUserGroupUri = root; break;
+                case DataStoreSection.Devices: DEVDevicesUri = root; break;
+                case DataStoreSection.FeaturesRead: DEVFeaturesReadUri = root; break;
+                case DataStoreSection.FeaturesWrite: DEVFeaturesWriteUri = root; break;
+                case DataStoreSection.FeatureTypes: DEVFeatureTypesUri = root; break;
+                case DataStoreSection.Projects: DEVProjectsUri = root; break;
+                case DataStoreSection.Basemaps: DEVBasemapsUri = root; break;
+                case DataStoreSection.Lists: DEVListsUri = root; break;
+                case DataStoreSection.Queries: DEVQueriesUri = root; break;
+                case DataStoreSection.Attachments: DEVAttachmentsUri = root; break;
+                case DataStoreSection.OfflineTiles: DEVOfflineTilesUri = root; break;
+                case DataStoreSection.Packaging: DEVPackagingUri = root; break;
+                case DataStoreSection.Demo: DEVDemoUri = root; break;
+                case DataStoreSection.Search: DEVSearchUri = root; break;
+                case DataStoreSection.Sync: DEVSyncUri = root; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
         /// Maps the value from AuthHelper.GetServerRegion to a host: AU gives BASE_URI, UK gives
         /// BASE_UK_URI and any other value gives null. The Uri(Uri, string) constructor rejects a
         /// null base, so a section property with no DEV override throws when it builds its Uri. The
